When a fade is cut short by another call, the element visibly jumps before the new fade starts. Calling UseHider(true) while an element is still fading in snaps it to full alpha and then fades it out over the whole hideDuration. Calling UseHider(false) or UseShowHide while it is fading out drops it to fully transparent and then fades it back in. Reversing a fade midway should continue from the alpha already on screen, with no jump, and should take only the matching share of hideDuration. Fades started on an idle element should behave as they do now.

The base class keeps a single hiderIE. Each Use call stops that coroutine and builds a new one with LerpIE or ShowHideIE. Each subclass then sets HidingAlpha to a fixed starting value and starts the coroutine. In UseHider that value is `_isHiding ? maxAlpha : 0`, and in UseShowHide it is always 0. The subclass handler writes every HidingAlpha set straight onto the CanvasGroup, Image or Text. So the moment the new fade is prepared, the element shows that fixed value, whatever it was showing a frame earlier.

That is the cause of the jump. LerpIE always runs its whole timeline. When hiding, `_passedTime` starts at hideDuration and counts down. When showing, it starts at 0 and counts up. Nothing lets a new fade begin where an interrupted one stopped. Take hideDuration 1 and maxAlpha 0.8, and an element 0.25 s into a fade-in. It shows 0.8 × 0.25 = 0.2. If UseHider(true) is called now, the subclass sets HidingAlpha to 0.8, so the element flashes to 0.8 and then takes a full second to reach 0. This is easy to hit in practice. Code shows a swipe arrow with UseHider(false) and later hides the same arrow with UseHider(true), and nothing stops the second call from landing mid-fade.

The fix rests on how LerpIE already maps time to alpha: alpha = maxAlpha × (_passedTime / hideDuration) in both directions. A starting alpha therefore gives a starting time directly, `_passedTime = hideDuration × (_fromAlpha / maxAlpha)`. If LerpIE takes the starting alpha as a parameter and begins its timeline there, a partial fade follows the same slope as a full one and lasts only the remaining share of hideDuration. For a full hide from maxAlpha the start time is exactly hideDuration, and for a full show from 0 it is exactly 0. Both match the current code, so idle-element behaviour keeps the same values frame for frame. maxAlpha has a Range floor of 0.01, so the ratio never divides by zero. With hideDuration 0 the start time is 0 and neither loop runs, the same as today.

I also need a rule for when to continue from the current alpha and when to start from the far end. Always reading HidingAlpha would be wrong. A finished fade-out leaves it at 0, and the next UseHider(true) on a hidden element should still go from maxAlpha, not finish instantly. Today's behaviour for an idle element must stay. So the base tracks a private `isFading` flag, and the new alpha comes from the old one only when that flag shows a fade was cut short. LerpIE sets the flag on its first step. A stop helper stops hiderIE, reports whether the flag was set, and clears it. The base Use methods store the chosen value in a protected `startAlpha`, and every subclass applies it with `HidingAlpha = startAlpha` in place of the fixed expressions.

I considered reading the alpha back from the component, for example canvasGroup.alpha or image.color.a, through an abstract getter. Each subclass would need a new member, and the value read would include whatever someone else set on the component. HidingAlpha is already the value this controller last wrote, and the handler runs on every set, so during a fade it matches the screen. Using it keeps the change inside the base. I still clamp it to between 0 and maxAlpha, in case maxAlpha was lowered in the inspector between the two calls.

The show-hide sequence needs care. ShowHideIE runs a fade-in, waits waitTimeBetweenShowHide, then fades out. If the flag were cleared at the end of the fade-in, a UseHider(false) during the wait would see an idle element and set HidingAlpha to 0, flashing a fully shown element to transparent. So LerpIE takes a third argument, `_endsFade`, and clears the flag only when it is true. The sequence passes false for its fade-in and true for its fade-out, so it counts as running through the wait. A call during the wait then continues from maxAlpha. A fade-in from there has a start time of hideDuration, its loop does not run, and it just sets maxAlpha. A fade-out from there is a full fade-out, which is correct. The sequence's own fade-out always starts from maxAlpha, because the fade-in has just ended there.

Deactivation also matters. Deactivating an object stops its coroutines without running their remaining code, so the flag would stay set. A later Use call would then continue from a HidingAlpha that may no longer match what anyone expects on re-show. I add a protected virtual `OnDisable` in the base that clears the flag. Because OnDisable has already cleared the flag, an object coming back from inactive is treated as idle, as it is today. No subclass defines OnDisable, so nothing is hidden. Making it virtual leaves room for one later.

With the new code, the earlier example goes like this. hideDuration is 1, maxAlpha 0.8, and the element is at 0.2 when UseHider(true) is called. HidingAlpha is set to 0.2, so the screen does not change, and `_passedTime` starts at 1 × (0.2 / 0.8) = 0.25. After a 0.1 s frame it is 0.15, which gives 0.8 × 0.15 = 0.12. The fade reaches 0 after 0.25 s instead of jumping to 0.8 and taking a full second. A second example: the element is fading out and shows 0.6 when UseShowHide is called. Today it drops to 0 and fades in over a full second. Now the fade-in starts at `_passedTime` 0.75, reaches 0.8 a quarter second later, then waits and fades out as before.

Callers keep working. The scripted calls in the tests, UseHider(false) on a fresh group and UseShowHide on a fresh text, start from an idle state, so they get the same values as now. A caller that starts a hide and then waits HideDuration before going on still works, because a continued fade is never longer than hideDuration. The public signatures of UseHider, UseShowHide and HideDuration stay the same, and onAlphaChanged still fires on every set.

Several comments have to follow. The file header says the subclass "sets the starting alpha". It now applies the one the base picked, and the header should say the base prefers the alpha on screen when a fade is cut short. The CanvasGroup comment about never showing a frame at the old alpha needs new wording, because the frame it shows now may be the old alpha, on purpose. LerpIE's summary gains the partial-fade case. The hiding-branch comment should say "below _fromAlpha" rather than "below maxAlpha". The ShowHideIE duration remark must allow for the share already covered.

The Image and Text subclasses still cache their color before setting HidingAlpha, and that order still matters. Only the value they set changes. The RGB is taken fresh on each call, so continuing a fade after a color change keeps the new color with the carried-over alpha.

A test should start a fade-in and step a few frames. It should then call UseHider(true) and check that the alpha right after the call equals the alpha just before it, and that it reaches 0 within the proportional share of hideDuration. A second test should stop during the show-hide wait with UseHider(false) and check that the alpha never drops below maxAlpha. A third should check that UseHider(true) on an element that finished fading out still starts at maxAlpha, the unchanged idle behaviour, and that deactivating mid-fade makes the next call start from the far end.

@@ -3,8 +3,9 @@
  * also counts a shown number toward a new one. The base class owns the fade coroutine and the
  * HidingAlpha property. Every set of HidingAlpha raises onAlphaChanged, which each subclass
  * subscribes to in Awake so it can push the value onto its CanvasGroup, Image or Text. A caller
- * uses UseHider or UseShowHide on a subclass: the base part stops any running fade and builds a
- * new one, then the subclass sets the starting alpha and starts it.
+ * uses UseHider or UseShowHide on a subclass: the base part stops any running fade, picks the
+ * starting alpha (the one already on screen when a fade is cut short, so a reversal has no jump)
+ * and builds a new one, then the subclass applies that alpha and starts it.
  */
 using System;
 using System.Collections;
@@ -52,40 +53,89 @@
     protected IEnumerator hiderIE;
 
     /// <summary>
+    /// True from the first step of a fade until its end value is set, including the wait in the
+    /// middle of a show-hide sequence. A Use call that finds it set is cutting a fade short.
+    /// </summary>
+    private bool isFading;
+
+    /// <summary>
+    /// Alpha the fade built by the last Use call starts from. The subclass applies it through
+    /// HidingAlpha before it starts hiderIE.
+    /// </summary>
+    protected float startAlpha;
+
+    /// <summary>
+    /// Deactivation stops every coroutine without letting it finish, so the flag is cleared here;
+    /// the next Use call then starts from the far end as it does for an idle object.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        isFading = false;
+    }
+
+    /// <summary>
     /// Activates the object first, which wakes one that has never been active so its subclass has
     /// its component and handler. Stops the previous fade before building a new one, so two fades
-    /// never fight over the alpha; the subclass is expected to start hiderIE.
+    /// never fight over the alpha; the subclass is expected to apply startAlpha and start hiderIE.
+    /// A fade that is cut short hands its current alpha to the new one, so reversing midway has no
+    /// jump; otherwise the fade starts from maxAlpha when hiding and from 0 when showing.
     /// </summary>
     public virtual void UseHider(bool _isHiding)
     {
         gameObject.SetActive(true);
+        startAlpha = StopFade() ? CurrentFadeAlpha() : (_isHiding ? maxAlpha : 0);
+        hiderIE = LerpIE(_isHiding, startAlpha, true);
+    }
+
+    /// <summary>
+    /// Same order as UseHider, but it builds the fade-in, wait, fade-out sequence. Only its fade-in
+    /// continues from a cut-short alpha; the fade-out always starts from maxAlpha.
+    /// </summary>
+    public virtual void UseShowHide()
+    {
+        gameObject.SetActive(true);
+        startAlpha = StopFade() ? CurrentFadeAlpha() : 0;
+        hiderIE = ShowHideIE(startAlpha);
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, and tells whether it was cut short before its end value.
+    /// </summary>
+    private bool StopFade()
+    {
         if (hiderIE != null) StopCoroutine(hiderIE);
-        hiderIE = LerpIE(_isHiding);
-    }
-
-    /// <summary>
-    /// Same order as UseHider, but it builds the fade-in, wait, fade-out sequence.
-    /// </summary>
-    public virtual void UseShowHide()
-    {
-        gameObject.SetActive(true);
-        if (hiderIE != null) StopCoroutine(hiderIE);
-        hiderIE = ShowHideIE();
-    }
-
-    /// <summary>
-    /// Linear fade over hideDuration. When hiding with hideDuration 1 and maxAlpha 0.8, 0.25 s in
-    /// leaves _passedTime at 0.75 and gives an alpha of 0.6. With hideDuration 0 neither loop body
-    /// runs, so no division happens and the end value is set on the first step.
-    /// </summary>
-    private IEnumerator LerpIE(bool _isHiding)
-    {
-        var _passedTime = 0f;
+        var _wasFading = isFading;
+        isFading = false;
+        return _wasFading;
+    }
+
+    /// <summary>
+    /// The alpha left by the stopped fade, kept within the range a fade can reach in case maxAlpha
+    /// was lowered meanwhile.
+    /// </summary>
+    private float CurrentFadeAlpha()
+    {
+        return Mathf.Clamp(HidingAlpha, 0, maxAlpha);
+    }
+
+    /// <summary>
+    /// Linear fade over hideDuration, entered at the point of the timeline where the alpha equals
+    /// _fromAlpha, so a partial fade takes the matching share of hideDuration. When hiding from
+    /// maxAlpha with hideDuration 1 and maxAlpha 0.8, 0.25 s in leaves _passedTime at 0.75 and gives
+    /// an alpha of 0.6; hiding from 0.2 instead starts _passedTime at 0.25 and ends after 0.25 s.
+    /// With hideDuration 0 neither loop body runs, so no division happens and the end value is set on
+    /// the first step. _endsFade is false for a fade that another step follows, so the sequence
+    /// still counts as running in between.
+    /// </summary>
+    private IEnumerator LerpIE(bool _isHiding, float _fromAlpha, bool _endsFade)
+    {
+        isFading = true;
+        // maxAlpha is at least 0.01, so the ratio is always defined.
+        var _passedTime = hideDuration * (_fromAlpha / maxAlpha);
 
         if (_isHiding)
         {
-            _passedTime = hideDuration;
-            // The time is reduced before the test, so the first frame is already below maxAlpha.
+            // The time is reduced before the test, so the first frame is already below _fromAlpha.
             // The loop exits before 0, and the line after it sets the exact end value.
             while ((_passedTime -= Time.deltaTime) > 0)
             {
@@ -103,15 +153,18 @@
             }
             HidingAlpha = maxAlpha;
         }
-    }
-
-    private IEnumerator ShowHideIE()
+
+        if (_endsFade) isFading = false;
+    }
+
+    private IEnumerator ShowHideIE(float _fromAlpha)
     {
         // A nested IEnumerator runs to its end before the next step, so the whole sequence lasts
-        // about twice hideDuration plus waitTimeBetweenShowHide.
-        yield return LerpIE(false);
+        // about twice hideDuration plus waitTimeBetweenShowHide, less the share of the fade-in that
+        // _fromAlpha already covers.
+        yield return LerpIE(false, _fromAlpha, false);
         yield return new WaitForSeconds(waitTimeBetweenShowHide);
-        yield return LerpIE(true);
+        yield return LerpIE(true, maxAlpha, true);
     }
 }
 
@@ -137,9 +190,9 @@
     {
         base.UseHider(_isHiding);
 
-        // Sets the starting alpha in the same call as the activation, so the object never shows a
-        // frame at its old alpha.
-        HidingAlpha = _isHiding ? maxAlpha : 0;
+        // Applies the starting alpha the base chose in the same call as the activation, so the
+        // object never shows a frame at an alpha the fade does not start from.
+        HidingAlpha = startAlpha;
         canvasGroup.gameObject.SetActive(true);
         // Started only after the starting alpha is set, so the first fade step continues from that
         // value.
@@ -150,7 +203,7 @@
     {
         base.UseShowHide();
 
-        HidingAlpha = 0;
+        HidingAlpha = startAlpha;
         canvasGroup.gameObject.SetActive(true);
         StartCoroutine(hiderIE);
     }
@@ -186,7 +239,7 @@
         // Taken before HidingAlpha is set, because the setter's handler writes imageColor back to
         // the Image; setting HidingAlpha first would apply a stale cached color.
         imageColor = image.color;
-        HidingAlpha = _isHiding ? maxAlpha : 0;
+        HidingAlpha = startAlpha;
         image.gameObject.SetActive(true);
         StartCoroutine(hiderIE);
     }
@@ -196,7 +249,7 @@
         base.UseShowHide();
 
         imageColor = image.color;
-        HidingAlpha = 0;
+        HidingAlpha = startAlpha;
         image.gameObject.SetActive(true);
         StartCoroutine(hiderIE);
     }
@@ -237,7 +290,7 @@
         // Same ordering rule as the Image subclass: the color is cached before the setter's
         // handler writes it back.
         textColor = text.color;
-        HidingAlpha = _isHiding ? maxAlpha : 0;
+        HidingAlpha = startAlpha;
         text.gameObject.SetActive(true);
         StartCoroutine(hiderIE);
     }
@@ -247,7 +300,7 @@
         base.UseShowHide();
 
         textColor = text.color;
-        HidingAlpha = 0;
+        HidingAlpha = startAlpha;
         text.gameObject.SetActive(true);
         StartCoroutine(hiderIE);
     }
